When `cntibl.nhhlww` turns text back into bytes, it drops any bits at the end that do not fill a byte and says nothing. Text that was cut short, has one character too many, or ends in a mistyped character therefore comes back as plausible bytes, and the caller cannot tell. Such text should be refused with the same `xotevc` exception that already covers characters outside the alphabet. Every refusal should also tell the caller the position of the character at fault. Well-formed text must keep decoding to the same bytes, and encoding must not change.

I start from what `nhhlww` promises. Its summary says that the output length is rounded down and that leftover bits which cannot fill a whole byte are dropped. The end of the method matches that: after the last byte is stored and `bitsLeft` is lowered, the loop closes and `result` is returned. Nothing looks at what remains in `buffer`, although those bits say whether the text was whole.

The encoder shows what the remainder should look like. When `nhhlwx` runs out of input with a partial group pending, it computes `pad` as `bitsPerChar` minus `bitsLeft`, shifts the buffer left by that amount and writes one last character. So the fill is always zeros, and it is always shorter than one character. Text that comes from the encoder leaves the decoder with fewer than `bitsPerChar` bits, all zero. Any other tail means the text was damaged or never came from this encoding.

That gives two separate faults. If `bitsLeft` is at least `bitsPerChar` at the end, every bit of the last character is still in the buffer, so that character has contributed to no byte. Either characters are missing after it or it should not be there. If fewer bits remain but some are set, the length is possible and the last character is one that the encoder would not write at that point.

An example makes this concrete. Suppose the alphabet has 32 characters, so `bitsPerChar` is 5, and take the single byte 255. The encoder writes the characters with indexes 31 and 28: the first takes the top five bits, and the second takes the last three bits followed by two zeros. On decoding, the buffer holds 1020 in ten bits, the byte 255 goes out, and two zero bits remain. Under both the present and the new lines the result is one byte, 255.

Now change the second character to index 29. The buffer holds 1021, the byte sent out is still 255, and the two remaining bits are 01. At present the caller receives 255 as if nothing were wrong. With the new check the masked remainder is 1, so `xotevc` is thrown with `Position` 1, and the message ends with the offending character.

The other fault shows when a third character is appended to the good text. The decoder then holds seven leftover bits, which is too few for another byte, and today it returns the same single byte 255. Under the new lines seven is not below five, so the text is refused with `Position` 2 and a message that ends in the length, 3. A lone character is the extreme case: today it decodes to no bytes at all, and afterwards it is refused at position 0.

I put the test after the loop rather than working out from the length up front whether the text can be valid. A length test alone would miss the second fault, since that needs the actual bits. It would also change which error wins: text with both an unknown character and an impossible length fails today on the unknown character, with that character in the message. Checking at the end keeps that order and that message text.

Quietly repairing the tail, by ignoring the last character or clearing its bits, is the other option, and it is what the code effectively does now. It hides exactly the case a caller needs to hear about, because the returned array looks fine. Decoding already refuses characters it does not know, so refusing an end it cannot account for belongs with that behaviour.

I reuse `xotevc` for the same reason. Whoever handles bad text today probably catches that type, and a second exception type would slip past such a handler. The type gains a `Position` so that one handler can point at the character in all three cases. The existing constructor with only a message stays and reports -1, so any other code in the assembly that uses it still compiles.

The position needs a careful definition. By the time characters are looked up, the text has been trimmed, stripped of separators and regex matches, and uppercased. The index therefore refers to that cleaned text and not to what the caller passed in. Mapping it back through a regex replacement would take a good deal of bookkeeping for little gain, so the property comment states the rule and a caller who wants the raw offset has to allow for it.

The masking is safe at its edges. Fewer bits than a byte holds remain after the loop, so `1 << bitsLeft` stays small and the mask covers exactly the leftover bits. When nothing is left over the mask is zero and the test passes, which is the normal case for text that ends on a byte boundary. Zero characters would also leave zero bits, so the helper never indexes an empty array.

On the encoding side only a comment changes, to record that the zero fill is now something the decoder depends on. The rest of the program calls `nhhlwx` on the bytes of numeric values and hashes, and those calls get the same strings as before. I do not know of a caller of `nhhlww`, so it still has to be checked whether any code deliberately decodes a shortened text; such a caller would now see an exception.

The new messages are plain string constants beside `Separator`. The existing message comes from a looked-up index, and I have no index for new wording, so readable constants are the straightforward choice. The comments need mending as well: the `nhhlww` summary can no longer say that leftover bits are simply dropped, and the summary of `xotevc` has to cover more than unknown characters. The summary also mentions uppercasing with the current culture. That is a separate question, and I leave it alone.

A test should encode arrays of every length from one to about ten bytes without padding and check that each decodes to the same array, since those lengths cover the possible tails. It should then replace the last character of a text that has fill bits with the next one in the alphabet and expect `xotevc` at the last index. It should append one character to a text where no further byte completes and expect the same. Finally, a character outside the alphabet in the middle of a text should keep its present message and report its own index, even when the tail is also wrong.

@@ -661,7 +661,9 @@
     }
     /// <summary>
     /// Converts between text and bytes using a looked-up alphabet. Each character carries
-    /// bitsPerChar bits, and bits move through an int buffer.
+    /// bitsPerChar bits, and bits move through an int buffer. When the bytes do not fill the last
+    /// character, nhhlwx completes it with zero bits, and nhhlww refuses text whose end does not
+    /// follow that rule.
     /// </summary>
     internal static class cntibl
     {
@@ -730,7 +732,10 @@
         /// <summary>
         /// Text must not be null, since Trim runs first. After stripping separators and regex
         /// matches, the text is uppercased with the current culture. The output length is rounded
-        /// down by integer division, so leftover bits that cannot fill a whole byte are dropped.
+        /// down by integer division, and the leftover bits that cannot fill a whole byte go to
+        /// CheckTail. They are dropped only when they are the zero fill of the last character;
+        /// otherwise the text was cut short, extended or mistyped, and xotevc is thrown. A
+        /// character outside the alphabet is reported before any fault at the end of the text.
         /// </summary>
         public static byte[] nhhlww(string text)
         {
@@ -754,9 +759,9 @@
                 char c = chars[i];
                 if (!cntibl.charMap.ContainsKey(c))
                 {
-                    // Stops at the first character outside the alphabet and names that character
-                    // in the message.
-                    throw new cntibl.xotevc(cntiij.hvdwhf(60680) + c);
+                    // Stops at the first character outside the alphabet, names that character in
+                    // the message and passes on its position.
+                    throw new cntibl.xotevc(cntiij.hvdwhf(60680) + c, i);
                 }
 
                 buffer = buffer << (cntibl.bitsPerChar & cntiik.hvdwhi(17));
@@ -771,6 +776,10 @@
                     bitsLeft -= cntiik.hvdwhi(20);
                 }
             }
+
+            // Every whole byte is out by now. What is left in the buffer shows whether the text
+            // ended where an encoded text can end.
+            cntibl.CheckTail(chars, buffer, bitsLeft);
 
             return result;
         }
@@ -812,7 +821,8 @@
                     else
                     {
                         // Once the input is used up, pads the remaining bits with zeros to a full
-                        // group, so the tail still yields one character.
+                        // group, so the tail still yields one character. CheckTail relies on this
+                        // fill being zero and shorter than one character.
                         int pad = cntibl.bitsPerChar - bitsLeft;
                         buffer = buffer << (pad & cntiik.hvdwhi(17));
                         bitsLeft += pad;
@@ -840,6 +850,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Examines the bits that remain after nhhlww has emitted every whole byte, and throws when
+        /// nhhlwx could not have left them. With 5 bits per character, one byte takes two
+        /// characters and leaves 2 zero bits; a third character would leave 7 bits, which is
+        /// more than a character holds and still too few for another byte. No characters leave no
+        /// bits, so an empty array passes.
+        /// </summary>
+        private static void CheckTail(char[] chars, int buffer, int bitsLeft)
+        {
+            int last = chars.Length - 1;
+            if (bitsLeft >= cntibl.bitsPerChar)
+            {
+                // All bits of the last character are still pending, so it has added to no byte:
+                // either the characters after it are missing or it does not belong there.
+                throw new cntibl.xotevc(BadLengthMessage + chars.Length, last);
+            }
+
+            // The buffer also holds bits that were already emitted, so only the low bitsLeft bits
+            // are kept for the test.
+            int fill = buffer & ((1 << bitsLeft) - 1);
+            if (fill != 0)
+            {
+                // The length is possible, but the last character carries data where only the zero
+                // fill can stand.
+                throw new cntibl.xotevc(BadEndMessage + chars[last], last);
+            }
+        }
+
         private static readonly char[] alphabet;
 
         private static readonly int mask;
@@ -849,15 +887,38 @@
         private static readonly Dictionary<char, int> charMap;
 
         /// <summary>
-        /// Thrown by nhhlww for characters outside the alphabet.
+        /// Thrown by nhhlww for characters outside the alphabet, for text of a length that no whole
+        /// number of bytes produces, and for text whose last character carries surplus bits.
         /// </summary>
         public class xotevc : Exception
         {
-            internal xotevc(string message) : base(message)
-            {
+            /// <summary>
+            /// The zero-based index of the character at fault, or -1 when it was not given. It
+            /// counts in the text as nhhlww decodes it, after trimming and stripping, so it can be
+            /// lower than the index in the text that the caller passed.
+            /// </summary>
+            public int Position { get; }
+
+            internal xotevc(string message) : this(message, -1)
+            {
+            }
+
+            internal xotevc(string message, int position) : base(message)
+            {
+                Position = position;
             }
         }
 
         private const string Separator = "-";
+
+        /// <summary>
+        /// Followed by the number of characters left after stripping.
+        /// </summary>
+        private const string BadLengthMessage = "The text is incomplete or has a character too many. Its length is: ";
+
+        /// <summary>
+        /// Followed by the last character of the text.
+        /// </summary>
+        private const string BadEndMessage = "The text ends in a character that does not fit the bytes before it: ";
     }
 }
